Several places in the Umas menu code fail silently or noisily with no useful context. The Escape page's Customize relabel looks up its children without checks. If the layout changes, it throws a bare NullReferenceException every frame. The model name header and growth-rate strip quietly disappear when the stock header, the label, the model index or the growth-rate entry is missing. Thumbnails keep a stale sprite without saying why, and a Umas tab click outside a cosmetics page is dropped. Each of these should leave one clear warning naming what was missing.

The Escape page patch is the worst case. Update_Postfix runs every frame and chains transform.Find(...).GetComponent<...>() twice and transform.Find(...).gameObject once, with no checks. If "Menu Button - Customize/ButtonText" ever goes missing, Find returns null and the GetComponent call throws. Harmony lets that exception escape from the postfix, so the log gets one identical NullReferenceException per frame. None of them names the missing path. If only the highlight child is missing, the label text and size are applied first, then the SetActive call throws. The grey colour line after it never runs.

For that method I want each lookup to go through a small helper in the patch class. It does the Find and, on a miss, logs one warning naming the path and the page. A static HashSet<string> of paths already reported keeps it to once per path for the session, so a broken layout produces one readable line instead of a flood. When the label or its TextMeshProUGUI is missing, nothing can be relabelled or greyed, so the postfix returns after the warning. The missing component case gets its own once-only key. The size and highlight steps are each skipped on their own when their object is missing. The colour is still applied, because it depends only on the label. I keep this targeted rather than wrapping the whole body in try/catch with a per-frame log. A catch would still spam, and it would hide which of the three paths is at fault.

I considered putting these lookups through the existing UISafe helpers, since they already Find by path and skip misses. But UISafe swallows misses silently, which is the opposite of what I want. It is also shared with the cosmetics page code, where silence may be intended. So the Escape page gets its own reporting lookup.

ApplyModelNameNextFrame has four silent failures. When the page has no "Header" child it does yield break with no trace, and the model name header simply never appears. When the clone has no TextMeshProUGUI, the name is never written. In the growth strip, two cases are skipped without a word. SlotToFlatIndex can return an index outside ModelNames, and the model name can have no row in UmaGrowthRateTable. Each of these gets a warning. The coroutine runs once per Start, so there is no spam risk and no need for once-only guards.

In the growth section, the lookup currently happens inside the if condition, and the strip building hangs off it as a long block. Rather than reshaping that block to add an else at its far end, I hoist the TryGetValue into a bool. out var rates then lives in the enclosing block and stays definitely assigned. I log when the bool is false and keep the original block under if (hasRates). For the index case I log only when liveID is non-negative and the mapped index falls outside ModelNames. A negative liveID means no custom model, and the existing comment treats skipping the strip there as normal, so that stays quiet. Take liveID 2 with SlotToFlatIndex giving 9 and ModelNames.Count of 8. Today the strip silently fails to appear. With the change the same thing happens, plus a warning that slot 2 maps to index 9, outside ModelNames (8). Take a name whose key has no table row. Today there is nothing. Afterwards there is a warning naming the key, the slot and the index.

UmaThumbnailButton.RefreshThumbnail returns early in two places. One is when the ColorToModel-mapped index is outside Thumbnails, the other when the tile has no Image. Either way the tile keeps its previous sprite, or the default one, with nothing logged, which looks like a texture problem. I log the slot, the resolved index and the Thumbnails count in the first case, and the slot in the second. For example, with slot 3 mapped to 7 and only 5 thumbnails, the warning reads slot 3 resolves to model 7, outside Thumbnails (count 5). The comment that an index outside Thumbnails leaves the sprite untouched stays true. Refreshes happen on menu events, not every frame, so a plain warning is fine here.

In CosmeticCategoryClickPatch, a click on "Umas Tab Button" with no MenuPageCosmetics parent is dropped. The prefix still returns false, so the stock ClickCategory never runs either. The button then appears dead with no explanation. An else branch with a warning covers it. The return value and everything else in that path stay as they are.

Edge cases worth stating. The once-only set is static and keyed by path, so a new Escape page with the same broken layout will not warn again within the session. That is intended. The strings in the set are plain diagnostics and are never stored or sent anywhere. In the growth section, the TryGetValue result and the rates used inside the block are the same as before. Only the place where the lookup happens moves. The one visible behaviour change is in the Escape postfix: a missing child no longer throws, and the other steps, including the grey colour, still apply when the label exists.

A test should pin down several things. An Escape page without "Menu Button - Customize/Menu Element Cosmetic Highlight" should produce exactly one warning across several Update calls, with the label text, size and colour still set. A page without the ButtonText child should warn once and change nothing. A thumbnail whose mapped index equals Thumbnails.Count should warn and keep its sprite. A negative LocalModelID should log nothing from the growth section.

@@ -288,6 +288,8 @@
                 var page = __instance.GetComponentInParent<MenuPageCosmetics>();
                 if (page != null)
                     MenuPageCosmeticsPatch.OnUmasTabClicked(page);
+                else
+                    Debug.LogWarning("[UmaSemiBots] 'Umas Tab Button' clicked but no MenuPageCosmetics parent was found; click ignored.");
                 return false;
             }
 
@@ -457,14 +459,20 @@
                 ? mapped : slotIndex;
             // An index outside Thumbnails leaves the current sprite untouched.
             if (modelID < 0 || modelID >= CustomModelSwapMod.Thumbnails.Count)
+            {
+                Debug.LogWarning($"[UmaSemiBots] Thumbnail for slot {slotIndex} resolves to model {modelID}, outside Thumbnails (count {CustomModelSwapMod.Thumbnails.Count}); sprite left unchanged.");
                 return;
+            }
 
             // Awake may not have run yet, or may have found no Image, so the lookup is retried
             // here.
             if (_img == null)
                 _img = GetComponent<UnityEngine.UI.Image>();
             if (_img == null)
+            {
+                Debug.LogWarning($"[UmaSemiBots] Thumbnail for slot {slotIndex} has no Image component; sprite not set.");
                 return;
+            }
 
             var tex = CustomModelSwapMod.Thumbnails[modelID];
             // The texture object is shared, so this filter mode applies to every other user of the
@@ -605,7 +613,10 @@
             // The stock Header is the template for the clone; without it nothing is added.
             var stock = page.transform.Find("Header");
             if (stock == null)
+            {
+                Debug.LogWarning($"[UmaSemiBots] MenuPageEsc '{page.name}' has no 'Header' child; model name header not added.");
                 yield break;
+            }
 
             // Replace any model name header left from an earlier run.
             var existing = page.transform.Find("ModelNameHeader");
@@ -638,18 +649,26 @@
                 tmp.enableAutoSizing = true;
                 tmp.text = MenuPageCosmeticsPatch.GetModelDisplayName(liveID);
             }
+            else
+                Debug.LogWarning("[UmaSemiBots] ModelNameHeader has no TextMeshProUGUI; model name not shown.");
 
             // Growth rate strip for the current model, looked up by its model name.
             if (CustomModelSwapMod.GrowthRatesEnabled.Value) {
                 // The slot is converted with SlotToFlatIndex before indexing ModelNames. A
                 // negative liveID, meaning no custom model, skips the strip.
                 int modelID = liveID >= 0 ? CustomModelSwapMod.SlotToFlatIndex(liveID) : -1;
+                // Only a real model that maps outside ModelNames is reported; no model is normal.
+                if (liveID >= 0 && (modelID < 0 || modelID >= CustomModelSwapMod.ModelNames.Count))
+                    Debug.LogWarning($"[UmaSemiBots] Growth rates: slot {liveID} maps to index {modelID}, outside ModelNames ({CustomModelSwapMod.ModelNames.Count}); strip skipped.");
                 if (modelID >= 0 && modelID < CustomModelSwapMod.ModelNames.Count)
                 {
                     // A null model name becomes an empty key, which is then looked up like any
                     // other name.
                     string modelKey = CustomModelSwapMod.ModelNames[modelID] ?? "";
-                    if (UmaGrowthRateData.UmaGrowthRateTable.TryGetValue(modelKey, out var rates))
+                    bool hasRates = UmaGrowthRateData.UmaGrowthRateTable.TryGetValue(modelKey, out var rates);
+                    if (!hasRates)
+                        Debug.LogWarning($"[UmaSemiBots] Growth rates: no entry for model '{modelKey}' (slot {liveID}, index {modelID}); strip skipped.");
+                    if (hasRates)
                     {
                         // The strip holds five icon and label pairs laid out side by side and
                         // centred.
@@ -722,19 +741,42 @@
         {
             // As an Update postfix this runs every frame, so the label, size, colour and hidden
             // highlight are reapplied each frame over any other change.
-            var menuButtonText = __instance.transform.Find("Menu Button - Customize/ButtonText").GetComponent<TextMeshProUGUI>();
+            var textTr = FindOrReport(__instance, "Menu Button - Customize/ButtonText");
+            var menuButtonText = textTr != null ? textTr.GetComponent<TextMeshProUGUI>() : null;
+            if (menuButtonText == null)
+            {
+                // Without the label there is nothing to relabel or grey out, so the rest is skipped.
+                if (textTr != null && _reportedMissing.Add("Menu Button - Customize/ButtonText:TextMeshProUGUI"))
+                    Debug.LogWarning("[UmaSemiBots] MenuPageEsc: 'Menu Button - Customize/ButtonText' has no TextMeshProUGUI; Customize button left unchanged.");
+                return;
+            }
             menuButtonText.text = "Change Umamusume";
 
-            var menuBtn = __instance.transform.Find("Menu Button - Customize").GetComponent<RectTransform>();
+            var menuBtnTr = FindOrReport(__instance, "Menu Button - Customize");
+            var menuBtn = menuBtnTr != null ? menuBtnTr.GetComponent<RectTransform>() : null;
             // Fixed size in the parent's units for the relabelled Customize button.
-            menuBtn.sizeDelta = new Vector2(165.38f, 35.83f);
+            if (menuBtn != null)
+                menuBtn.sizeDelta = new Vector2(165.38f, 35.83f);
 
             // Disable the button's highlight.
-            var highlight = __instance.transform.Find("Menu Button - Customize/Menu Element Cosmetic Highlight");
-            highlight.gameObject.SetActive(false);
+            var highlight = FindOrReport(__instance, "Menu Button - Customize/Menu Element Cosmetic Highlight");
+            if (highlight != null)
+                highlight.gameObject.SetActive(false);
 
             // Gray out the button text.
             menuButtonText.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+        }
+
+        // Paths already reported as missing, so a broken layout is logged once per session
+        // instead of once per frame.
+        static readonly HashSet<string> _reportedMissing = new HashSet<string>();
+
+        static Transform FindOrReport(MenuPageEsc page, string path)
+        {
+            var t = page.transform.Find(path);
+            if (t == null && _reportedMissing.Add(path))
+                Debug.LogWarning($"[UmaSemiBots] MenuPageEsc: '{path}' not found under '{page.name}'; that part of the Customize relabel is skipped.");
+            return t;
         }
     }
 
